Repeating a search that is already in a page's history has no effect: the entry keeps its old place and time, so a search used every day ends up looking older than one tried once. A repeated search should become the newest entry, both in the displayed list and in the stored history. The closing entry must stay last, no second copy may appear, and the call should still report false for a repeat.

AddSearchModel looks through the displayed list for an entry whose Text equals the searched text, and on a match it returns false straight away. That prevents double entries, but it also discards the fact that the user has just run this search again. The matching entry is only tested for with Any, never picked up, so neither its CreateTime nor its position can change. The history therefore orders searches by first use, when recent use is what makes it helpful.

I want the match itself, so FirstOrDefault with the same predicate takes the place of Any, and a small private method handles the refresh. The comparison stays exact and case-sensitive. Deleting the entry and adding a fresh one would also put it at the end, but it would give the search a new Id and raise two list notifications for one action. Keeping the object, storing it again through InsertOrReplace and calling Move on the collection preserves its identity. This relies on InsertOrReplace matching on Id, which its name suggests but which still has to be checked in the DAO.

The return value stays false for a repeat. A view model base class holds this object as ISearchBLL, so I keep the public signature as it is, and callers probably read true as "a new entry was added". Reporting true for a repeat would blur that. What they will notice is that a false result can now come with a reordered list and a newer stored time.

Take a list of A, B and the closing entry. Searching A today returns false and leaves that order alone. With the change, A sits at index 0 and the target is Count - 2, which is 1, so the list becomes B, A, closing entry, and the result is still false. Searching B finds it already at index 1, so only its time is refreshed and no move is raised. Searching "a" matches neither and carries on as a new search. If a list held A alone with no closing entry, the target would be -1, and the comparison skips the move instead of letting it throw.

Order matters on failure. The time has to be set on the entry before it is stored, so if storing throws I put the old time back and rethrow; the surrounding catch then gives false, and the list has not moved. Tests should pin down the A, B case with its false result and unchanged count, the entry that is already newest, and a failing store that leaves both order and CreateTime alone. Times are kept to the second, so two searches within one second can tie in storage; the displayed order is still right, and I accept that.

@@ -61,8 +61,12 @@
             {
                 // Duplicates are checked only against the displayed list, by exact case-sensitive
                 // text (the closing entry has none).
-                if (lstModels.Any(t => searchText.Equals(t.Text)))
+                SearchModel existingModel = lstModels.FirstOrDefault(t => searchText.Equals(t.Text));
+                if (existingModel != null)
                 {
+                    // A repeated search adds no entry, so it reports false, but the entry it
+                    // matches becomes the newest one.
+                    MoveToNewest(existingModel, lstModels);
                     return false;
                 }
                 SearchModel searchModel = new SearchModel();
@@ -98,5 +102,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 将已有的查询记录更新为最新的一条
+        /// </summary>
+        private void MoveToNewest(SearchModel searchModel, ObservableCollection<SearchModel> lstModels)
+        {
+            string previousTime = searchModel.CreateTime;
+            // Same format as for a new entry.
+            searchModel.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            try
+            {
+                searchDao.InsertOrReplace(searchModel, false);
+            }
+            catch (Exception)
+            {
+                // The displayed entry keeps the time that is still in storage.
+                searchModel.CreateTime = previousTime;
+                throw;
+            }
+            // The closing entry stays last, so the newest place is the one before it:
+            // [A, B, close] becomes [B, A, close] when A is repeated.
+            int oldIndex = lstModels.IndexOf(searchModel);
+            int newIndex = lstModels.Count - 2;
+            if (oldIndex < newIndex)
+            {
+                lstModels.Move(oldIndex, newIndex);
+            }
+        }
     }
 }
